An annotation whose appearances all have an on-state is always written with /AS/Off, because nothing lets a caller say which state is current. A ticked check box or a chosen radio button therefore cannot be marked as such here. Let callers choose the current state by name and ask which one will be written. A name that not every appearance offers should fall back to Off, and annotations for which nothing is chosen should come out as they do now. Writing should also stop altering the annotation: today one write can drop its state for good.

The current state of an annotation lives in the private string appearanceState. The constructor sets it to "Off", and the only other assignment is inside the write loop, where it becomes null. So the field has two possible values in its whole life, and neither of them is the name of an on-state. The /AS entry is either /AS/Off or missing.

That is a real gap for anything with two looks. In a PDF, /AS names the entry of the appearance subdictionary that a viewer draws, so a box that starts out ticked needs the name of its on-state there. The check box and radio group code both call AddAppearance, and the page renderer reads GetOnState from an annotation's appearance, so the on-state name already matters elsewhere in the program. What is missing is a way to tell the annotation that this name is the current one.

The second weakness sits in the same lines. While writing, the loop asks each appearance for its on-state, and if one returns null it sets the field to null. Leaving /AS out is sensible when an appearance has only one look, but doing it by overwriting the field means a write changes the object being written. With a fixed "Off" that hardly shows. Once a caller can pick a state it would matter, because the choice would be destroyed by the first write that meets a plain appearance.

I therefore want to separate two things the field mixes today: what the caller selected, and what is written. The selection is stored in selectedState, starts as Off and changes only when SelectAppearanceState is called. The written value comes from GetAppearanceState, which derives it from the selection and the appearances present at that moment. The write asks for it and stores nothing back.

The simplest alternative is a bare setter on the existing field, with the loop left alone. I reject it for two reasons. The loop would still erase the selection, and any string at all would reach /AS, including a name that none of the appearances has. A viewer given such a name has no stream to draw, and the field would probably appear blank, which is worse than appearing unticked.

Another option is to reject an unknown name with an exception at the moment it is selected. That forces an order on callers: every appearance would have to be added before the state is chosen, and adding one later could still invalidate the choice. Keeping the name as given and judging it when it is needed works in either order. The price is that a misspelt name turns quietly into Off, and that is why I want the effective state to be readable, so a caller can check it.

The rule for several appearances needs some care. One /AS value applies to all the appearances of an annotation, so a name is only safe if every one of them offers it. GetAppearanceState walks the list with the selected name and drops to Off as soon as an on-state differs. It must not return at that point, because a later appearance may have no on-state at all, and then the answer has to be null, as the present loop has it. Only the null case ends the walk early.

Take two appearances that both return "Yes" from GetOnState. Under the present lines the field stays "Off" and the text after the closing brackets is /AS/Off, whatever the caller intended. Under the new lines, with "Yes" selected, both comparisons match and /AS/Yes is written. With nothing selected, the first comparison of "Yes" against "Off" sets the state to Off, the second leaves it there, and /AS/Off comes out as before.

Now take one appearance returning "Yes" and a second returning null. Today the loop sets the field to null on the second, /AS is omitted, and the field stays null afterwards. With the new lines and "Yes" selected, the walk returns null at the second appearance, /AS is omitted just the same, and selectedState still holds "Yes". If that second appearance later gains an on-state "Yes", the next write gives /AS/Yes, where the present code would leave /AS out forever. For annotations that never select anything, that recovery to /AS/Off is the only difference in output I expect.

A few smaller cases follow. Selecting null returns to Off, so null keeps a single meaning, namely that no /AS is written, and it appears only as a result. An annotation without appearances reports null, since there is nothing for a state to refer to. Selecting "Off" explicitly equals the default. The comparison is between C# strings, so it goes by value and is case sensitive, which fits PDF names.

One detail of timing changes. GetOnState is now called after all appearances have been written, not right after each one. It is probably a plain accessor, in which case this makes no difference, and asking later cannot miss a value that writing an appearance sets up. The name goes into /AS exactly as given, as the fixed one does today. If AppearanceStates escapes special characters when it writes its keys, the two spellings would differ for such names, and that still has to be checked.

A test should pin down the default /AS/Off, a selected name shared by all appearances, a name offered by only one of two, and the omitted entry when one on-state is null. It should also select before adding appearances, and write the same annotation twice to confirm that the text is equal both times and the selection survives. The check box and radio group code does not have to change for this to be safe, but it is the natural place to start using the selection afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes the shared part of a PDF annotation dictionary: a /Rect from four coordinates, an
  * optional /AP dictionary built from the appearance states added through AddAppearance, the
- * current /AS state and the /F flags. WriteDictionaryBody lets the same output go out through the
+ * current /AS state and the /F flags. /AS is Off unless SelectAppearanceState names the on-state
+ * shared by all added appearances; each write works it out afresh and leaves the selection alone.
+ * WriteDictionaryBody lets the same output go out through the
  * IPdfWritable interface. Bounds set with SetBounds are kept apart from the coordinates written in
  * /Rect.
  */
@@ -20,6 +22,9 @@
   [Implements(new string[] {"cytanor.report.renderer.pdf.model.b"})]
   public abstract class Annotation : PdfDictionary, IPdfWritable
   {
+    // Name of the state every two-state appearance has besides its on-state.
+    private const string OffState = "Off";
+
     // Corners in the order /Rect expects (left, bottom, right, top), each written with three
     // decimals.
     private double left;
@@ -28,12 +33,35 @@
     private double top;
     [Signature("Ljava/util/List<Lcom/solrivik/report/renderer/pdf/interactive/a;>;")]
     private List appearances;
-    private string appearanceState;
+    // The state asked for by the caller, never null. It may name a state the appearances do not
+    // offer; GetAppearanceState decides what is really written.
+    private string selectedState;
     private int flags;
     private Rectangle2D bounds;
 
     [LineNumberTable(93)]
     public virtual AppearanceStates GetAppearance() => this.appearances != null && this.appearances.size() != 0 ? (AppearanceStates) this.appearances.@get(0) : null;
+
+    // The state a write puts into /AS, or null when it writes none: without appearances, or when
+    // one of them has no on-state and so only a single look. /AS applies to all appearances at
+    // once, so a selected state that one of them does not offer gives Off.
+    public virtual string GetAppearanceState()
+    {
+      if (this.appearances == null || this.appearances.size() == 0)
+        return null;
+      string state = this.selectedState;
+      Iterator iterator = this.appearances.iterator();
+      while (iterator.hasNext())
+      {
+        string onState = ((AppearanceStates) iterator.next()).GetOnState();
+        if (onState == null)
+          return null;
+        // No early return here: a later appearance may still have no on-state.
+        if (onState != state)
+          state = Annotation.OffState;
+      }
+      return state;
+    }
 
     [LineNumberTable(132)]
     public virtual Rectangle2D GetBounds() => this.bounds;
@@ -59,16 +87,12 @@
           // Appearances are written in the order they were added.
           AppearanceStates appearance = (AppearanceStates) iterator.next();
           appearance.WriteTo(ms);
-          string str = appearance.GetOnState();
-          // One appearance without an on-state clears the state for good, so this write and every
-          // later one omit /AS.
-          if (str == null && this.appearanceState != null)
-            this.appearanceState = null;
         }
         ms.write(10);
         ms.writeASCII(">>");
-        if (this.appearanceState != null)
-          ms.writeASCII(new StringBuilder().append("/AS/").append(this.appearanceState).toString());
+        string state = this.GetAppearanceState();
+        if (state != null)
+          ms.writeASCII(new StringBuilder().append("/AS/").append(state).toString());
       }
       if (this.flags == 0)
         return;
@@ -82,7 +106,7 @@
     {
       // Defaults are state Off and flags 4, the PDF Print bit, so a new annotation prints unless
       // SetFlags changes it; SetFlags(0) drops /F.
-      this.appearanceState = "Off";
+      this.selectedState = Annotation.OffState;
       this.flags = 4;
       this.left = d1;
       this.bottom = d2;
@@ -100,6 +124,17 @@
       this.appearances.add(appearance);
     }
 
+    // Selects the current state by name, without the leading slash. The name is kept as given and
+    // may be selected before the appearances are added, since it is only compared with their
+    // on-states when the state is needed. Null goes back to Off.
+    public virtual void SelectAppearanceState(string state)
+    {
+      if (state == null)
+        this.selectedState = Annotation.OffState;
+      else
+        this.selectedState = state;
+    }
+
     [LineNumberTable(new byte[] {159, 111, 66, 106})]
     public virtual void WriteDictionaryBody(MemoryStream ms) => this.WriteBody(ms);
 
